Opening an element at the cursor centres it on the mouse with no regard for its own width, so when the cursor is near the left or right side of the canvas, part of the element ends up outside and cannot be read or clicked. Callers should be able to ask for the element to stay horizontally within the canvas when it opens. Anyone who does not ask for this must get exactly today's placement.

On opening, ToggleElementAtCursor puts the element's world x at the cursor: Input.mousePosition.x in overlay mode, worldPoint.x otherwise. That value goes straight into rectTransform.position, which is where the pivot sits, and nothing compares the element's width with the space left on either side. An element opened close to a side therefore hangs over it, and the nearer the cursor is to the side, the more is lost.

Take an overlay canvas spanning x 0 to 1920 and a 300-wide element with a centred pivot. With the cursor at 1880, the present lines set x to 1880, so the element covers 1730 to 2030 and 110 pixels are outside. With the option on, the overshoot gives an offset of -110, x becomes 1770 and the element ends at 1920. With the cursor at 60, the left side sits at -90 today; the new lines move it by 90, to x 150.

I make this an optional parameter, keepInsideCanvas, defaulting to false. Some elements may be meant to hang over the side, and the calls I know of, in the table layout controller and the table menu base, pass only the object and true, so they compile as they are and keep their placement. A delegate built from the method with the two-argument shape would no longer convert; I consider that unlikely for a helper like this, but it still has to be checked.

The simple alternative is to clamp the cursor x before assigning it, but then I would need the pivot, the width and the scale to know how much room each side needs. Placing the element first and measuring it with GetWorldCorners takes all three into account and works in the same world units for both branches. Both branches call one small helper right after they assign the position, so an element that was not moved to the cursor is not shifted either. I measure against rootCanvas, because the nearest parent canvas may be a nested one covering only a small panel, and the aim is to stay within the whole surface.

An element wider than the canvas cannot fit, so one side has to win, and I choose the left, where text usually starts. A 2000-wide element at cursor 960 covers -40 to 1960; the right-hand check alone would push it to -80, so the left-hand check runs second and replaces the offset with 40, giving 0 to 2000. The helper compares world x of opposite corners, so it assumes a canvas and element that are not turned away from the x axis, which fits a method that only slides along x. The measuring also happens before SetActive, so an element whose width is set by layout components on activation is measured at its earlier size.

Tests should pin the default first: without the argument, x equals the cursor even at 1880. With it, they should cover an overshoot on each side, an element that already fits and must not move, the oversized case aligning left, and y and z staying unchanged throughout. A camera-rendered canvas deserves one case too, since it goes through the other branch.

@@ -10,7 +10,10 @@
     {
         private static Vector3 _tempPosition;
         
-        public static void ToggleElementAtCursor(this GameObject uiElement, bool isActive) {
+        // With keepInsideCanvas set, an element that would stick out of the left or right side of
+        // the canvas after moving to the cursor is shifted back inside. By default it is not.
+        public static void ToggleElementAtCursor(this GameObject uiElement, bool isActive,
+            bool keepInsideCanvas = false) {
             // Null elements and requests that match the current state do nothing, so the cursor
             // move happens only on a real inactive-to-active change.
             if (uiElement == null || uiElement.activeSelf == isActive) {
@@ -33,6 +36,10 @@
                     if (parentCanvas != null && parentCanvas.renderMode == RenderMode.ScreenSpaceOverlay) {
                         _tempPosition.x = Input.mousePosition.x;
                         rectTransform.position = _tempPosition;
+
+                        if (keepInsideCanvas) {
+                            ShiftInsideCanvas(rectTransform, parentCanvas);
+                        }
                     }
                     else {
                         // If there is no parent canvas or the cursor point misses the canvas
@@ -44,6 +51,10 @@
                                 out Vector3 worldPoint)) {
                             _tempPosition.x = worldPoint.x;
                             rectTransform.position = _tempPosition;
+
+                            if (keepInsideCanvas) {
+                                ShiftInsideCanvas(rectTransform, parentCanvas);
+                            }
                         }
                     }
                 }
@@ -53,5 +64,29 @@
             // Set the UI element's active state
             uiElement.SetActive(isActive);
         }
+
+        // Moves the element along x only. The root canvas is used because a nested one may cover
+        // just a part of the visible area.
+        private static void ShiftInsideCanvas(RectTransform rectTransform, Canvas canvas) {
+            // Corner 0 is the bottom left one, corner 2 the top right one.
+            Vector3[] corners = new Vector3[4];
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(corners);
+            float canvasLeft = corners[0].x;
+            float canvasRight = corners[2].x;
+
+            rectTransform.GetWorldCorners(corners);
+            float offset = 0f;
+
+            if (corners[2].x > canvasRight) {
+                offset = canvasRight - corners[2].x;
+            }
+
+            // Checked last, so an element wider than the canvas is aligned to the left side.
+            if (corners[0].x + offset < canvasLeft) {
+                offset = canvasLeft - corners[0].x;
+            }
+
+            rectTransform.position += new Vector3(offset, 0f, 0f);
+        }
     }
 }
